When a test run through the UI-thread helper opens a modal dialog that nobody answers, the test waits forever. This happens when the answer callback declines a form and the form is not a message box. The run hangs with no hint of which dialog is to blame. Tests need a way to run UI work with a time limit. When the limit passes, the test should fail, and the failure should name the modal dialogs that the dialog answerer saw but left open. Callers that pass no limit keep today's behaviour.

Today OnUIThread starts an STA thread, runs the action on it, calls thread.Join() with no limit, and rethrows any exception the action raised. Meanwhile AnswerDialogs runs a WinForms timer on that thread every 100 ms. It offers each modal form to the answer callback. If the callback returns false, it looks for the msgbox_text field. When that field is missing it simply continues, so the form stays open. Such a form runs its own modal loop, the action never returns, and Join never returns either. The whole test process stalls, and since parallelization is disabled, every later test stalls with it.

The cause is twofold. The wait has no bound, and the one place that knows a dialog was left behind, the text == null branch, forgets it at once. So the fix has two parts: an optional bounded wait, and a record of the dialogs that branch skips, so a timeout can say what was open.

For the bound I add an overload, OnUIThread(Action, TimeSpan). The existing OnUIThread(Action) forwards to it with Timeout.InfiniteTimeSpan. Callers pass lambdas to the one-argument form today, and with an infinite span Join(TimeSpan) waits just as Join() did, so nothing changes for them. I don't give the old method an optional parameter or a finite default. A default limit would change what every existing test does, and the task only asks for an option. When Join returns false, the method throws a TimeoutException whose message gives the timeout and the recorded dialog titles.

For the record I add a public list, Unanswered, next to Messages. The text == null branch adds the form's title to it when it is not already there. The timer ticks every 100 ms, and the same dialog would otherwise be listed once per tick. The list is written on the UI thread, by the timer, and read on the test thread after a timeout. At that moment the UI thread is still alive and may still be ticking. So both sides lock the list, and the message string is built inside the lock. Messages keeps its current unlocked use: it is only read after Join has returned, and I am not changing that.

The list has to start empty for each run. AnswerDialogs already clears Messages, and I clear Unanswered there too. Some tests probably run UI work without calling AnswerDialogs, so the timed OnUIThread also clears the list before it starts the thread. Otherwise a timeout could name a dialog from an earlier test. Clearing it in both places does no harm: AnswerDialogs is called inside the action, after OnUIThread has already cleared the list.

I considered making the timer close forms it cannot answer. That would be real behaviour, though. Some tests probably leave such forms on purpose and deal with them through their own callback on a later tick, and closing them would change what those tests exercise. Recording them changes nothing in how dialogs are handled. It only makes the timeout message useful.

One edge case is what happens to the thread after a timeout. It is still blocked in a modal loop, and there is no safe way to stop it from outside. So I mark the thread IsBackground before starting it, which means it cannot keep the test host alive at exit. For the untimed path this changes nothing that can be seen, because Join waits for the thread to finish anyway. The abandoned thread may keep its timer ticking while later tests run. I think that is acceptable next to a run that never ends, and I state in the overload's comment that the thread is abandoned.

A second edge case is a timeout when no dialog was recorded. The action may simply be slow, or stuck in something other than a dialog. In that case the message says "none" rather than an empty list, so it doesn't read as if the list were lost. A third case is a form with an empty title: it is quoted, so it shows as "" and is not dropped. A form the callback declines on one tick and handles on a later tick does get listed. The list means "seen and left", not "never closed", and the doc comment says so.

As an example, take OnUIThread(action, TimeSpan.FromSeconds(30)), where the action opens a modal form titled Options and the callback declines it. Today the equivalent untimed call hangs for good. With the new overload the timer adds "Options" to Unanswered, Join returns false after thirty seconds, and the test fails with TimeoutException and the text: The action did not end within 00:00:30; dialogs left unanswered: "Options". If the same action instead throws an InvalidOperationException after a second, Join returns in time. The existing path then wraps and rethrows it exactly as before.

A test should pin down three things. First, a declined non-message-box dialog under a short timeout gives a TimeoutException that names its title. Second, an action that finishes in time behaves as the one-argument call does, including the rethrown exception. Third, a message box answered by DefaultAnswer never shows up in Unanswered, because on that path text is not null and the text == null branch is not taken.

@@ -77,11 +77,14 @@
         /// <summary>
         /// Answers the program's modal dialogs while a test runs on the UI thread: each one is
         /// given to answer (which returns false to leave it), else a message box gets the button
-        /// named by DefaultAnswer. The texts of message boxes are kept in Messages.
+        /// named by DefaultAnswer. The texts of message boxes are kept in Messages, the titles of
+        /// other dialogs that answer leaves in Unanswered.
         /// </summary>
         public static System.Windows.Forms.Timer AnswerDialogs(Func<Form, bool> answer)
         {
             Messages.Clear();
+            lock (Unanswered)
+                Unanswered.Clear();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -91,7 +94,12 @@
                         continue;
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text == null)
+                    {
+                        lock (Unanswered)
+                            if (!Unanswered.Contains(form.Text))
+                                Unanswered.Add(form.Text);
                         continue;
+                    }
                     Messages.Add((string)text.GetValue(form));
                     Button button = Find<Button>(form, b => b.Text.Replace("&", "") == DefaultAnswer);
                     if (button != null)
@@ -106,6 +114,12 @@
 
         public static string DefaultAnswer = "Yes";
         public static readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// The titles of modal dialogs that AnswerDialogs has seen but neither answer nor a message
+        /// box button dealt with, each once; locked while read or written.
+        /// </summary>
+        public static readonly List<string> Unanswered = new List<string>();
 
         public static T Find<T>(Control root, Func<T, bool> match) where T : Control
         {
@@ -142,15 +156,34 @@
         /// </summary>
         public static void OnUIThread(Action action)
         {
+            OnUIThread(action, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Runs the action like OnUIThread, but fails if it has not ended within the timeout, as when
+        /// a modal dialog waits for an answer that never comes; the failure names the dialogs that
+        /// AnswerDialogs left open. The thread is then abandoned, as a background thread.
+        /// </summary>
+        public static void OnUIThread(Action action, TimeSpan timeout)
+        {
+            lock (Unanswered)
+                Unanswered.Clear();
             Exception error = null;
             Thread thread = new Thread(() =>
             {
                 try { action(); }
                 catch (Exception e) { error = e; }
             });
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            thread.Join();
+            if (!thread.Join(timeout))
+            {
+                string open;
+                lock (Unanswered)
+                    open = Unanswered.Count == 0 ? "none" : string.Join(", ", Unanswered.Select(t => "\"" + t + "\""));
+                throw new TimeoutException("The action did not end within " + timeout + "; dialogs left unanswered: " + open);
+            }
             if (error != null)
                 throw new Exception(error.Message, error);
         }
